An object node and its diagram symbol both carry the same twelve descriptive fields, from Name and Code through the two dates to UOL and IconPicture. The two contracts declare them separately and share no type, so code that only wants to label, list or look up an element must be written twice or choose one kind. We want a common contract, IObjectNodeBase, through which either kind can be read and written for those fields. Existing implementers and callers of both contracts must keep compiling unchanged, and the file's comments should describe the new arrangement.

The two contracts say the same thing twice. IObjectNode declares Name, Code, DisplayName, ObjectType, CreationDate, ModificationDate, ClassName, ShortDescription, ClassKind, ObjectLocation, UOL and IconPicture, and IObjectNodeSymbol declares the same twelve, with the same types and accessors. To the compiler they are unrelated: IObjectNode.Name and IObjectNodeSymbol.Name merely happen to be spelled alike. The header comment admits as much when it says that neither interface inherits from the other or from a shared base.

The cost falls on any code that cares about just those fields. Take a helper that builds a label from Name and Code and accepts an IObjectNode. Given a node with Name "Customer" and Code "CUSTOMER" it works. Given a symbol with exactly the same two values, the call does not compile, because there is no conversion from IObjectNodeSymbol to IObjectNode. The author ends up with two overloads whose bodies are identical, or with a cast that fails at run time.

The fix is to declare the twelve once, in a public interface called IObjectNodeBase, and let both existing contracts inherit it. The same helper then takes an IObjectNodeBase and reads "Customer" and "CUSTOMER" from either argument through an ordinary implicit conversion. It can also write: assigning DisplayName through the base reaches the same property that a caller sees through the node or symbol contract, since there is now a single interface member behind all of them.

The obvious shortcut is to make IObjectNodeSymbol inherit from IObjectNode. I reject it because the symbol contract does not offer ObjectID, Creator, Modifier or OverallModificationDate, nor DependenciesText, which follows IconPicture on the node. Inheriting would oblige every symbol implementer to provide them, which could break a class that compiles today, and it would claim that a symbol is a node when it only depicts one. The reverse direction is worse, as a node would then need Height.

Another route is a common class. I know that ObjectNode__1560078897 and ObjectNodeSymbol_1178128825 both derive from AbstractModelElement, so a common type of sorts exists already. Whether it exposes these twelve properties is something I would have to check, and relying on it would tie callers to one implementation hierarchy when they are programming against the contracts. An interface keeps the promise where the two contracts already live and asks nothing of that class.

I also consider keeping the twelve declarations in both contracts and adding a base beside them. That would need the new modifier on each one to silence the hiding warnings, and it would leave separate interface members for the same field, each mapped by the implementer on its own. The duplication is the very thing I want gone, so the derived contracts should lose their copies and simply inherit.

For callers the move is source compatible. Member lookup on an interface includes its inherited interfaces, so an expression such as node.Name or symbol.IconPicture, with the variable typed as it is today, still binds and still yields a string. Types, accessors and names are all as before. The only difference in binding is which interface owns the member, and that matters to compiled assemblies: anything built separately against the old contracts has to be rebuilt together with this one.

For implementers, a class that satisfies the contract with public properties keeps doing so, whether it declares them itself or inherits them from its base class. Both known implementers probably work that way. The exception is explicit implementation: a member written as IObjectNode.Name would no longer compile, because Name now belongs to IObjectNodeBase. I expect none, but a search for that form is the first thing to do before merging.

Reflection is the other corner. Asking typeof(IObjectNode) for its properties returns only those declared on that interface, so Name would no longer be found there, though it would be on typeof(IObjectNodeBase). Reflecting over the implementing class is unaffected. If some persistence or grid code walks the interface type itself, it has to walk the inherited interfaces too. I consider that unlikely, yet it deserves the same quick search.

Which fields go in the base is settled by a plain rule: a property belongs there only if both contracts declare it today with the same type. That puts both CreationDate and ModificationDate in, and leaves Creator and Modifier on the node, since the symbol has neither. It looks a little odd to split the dates from the names of those who set them, but promoting Creator would extend what a symbol must implement, and that is a different decision.

Comments need some care as well. The remark that dates are plain strings with no fixed format sits on CreationDate in the node contract, while the symbol contract says nothing about its own dates. Moving it with the property makes it cover both kinds. OverallModificationDate stays behind on the node and would lose its neighbouring explanation, so it gets a short remark of its own. A value such as "2011-03-04" is still handed over as text, and sorting still requires parsing.

The header has to change too, as its last sentence would become false. I rewrite it to describe three contracts and to keep the part that remains true: code that needs the fields peculiar to the node and those peculiar to the symbol still needs both references. A brief summary on each of the two existing interfaces says what it adds to the shared set, so that a reader who lands on IObjectNode is not puzzled by the absence of Name.

For placement I put the new interface after the symbol contract, in the same namespace. Declaration order means nothing to the compiler, and this leaves the two established contracts in their familiar order. The name follows the existing pair and says what it is. ObjectID keeps its place as the first member of the node contract, and Height, with its remark about unconstrained sizes, becomes the first member of the symbol contract.

Since no code runs in these declarations, the main check is that the whole program compiles with both implementers untouched. Beyond that, a small test can hold one node and one symbol in a list of IObjectNodeBase, set Name to "Customer" on each through the base, and read it back through IObjectNode and IObjectNodeSymbol. A second assertion could confirm that the base declares exactly the twelve shared properties, so that nobody later slips in a field that only one kind has.

@@ -1,51 +1,30 @@
 /*
- * Declares two property-only contracts, one for an object node and one for its diagram symbol;
- * nothing here runs, and every member is a read-write string, int or bool property. The node
- * contract carries identity, audit and text fields. The symbol contract drops ObjectID, Creator
- * and Modifier and adds size, colour, picture and layout settings. Neither interface inherits from
- * the other or from a shared base, so code that needs both must hold two references.
+ * Declares three property-only contracts: one for an object node, one for its diagram symbol, and
+ * the base that holds the fields the two have in common. Nothing here runs, and every member is a
+ * read-write string, int or bool property. The node contract adds ObjectID, Creator, Modifier and
+ * text fields to the base; the symbol contract adds size, colour, picture and layout settings.
+ * Code that needs only the common fields can take either kind as IObjectNodeBase; code that needs
+ * the specific fields of both must still hold two references.
  */
 using System;
 
 namespace pd.PdOOM
 {
-    public interface IObjectNode 
+    /// <summary>
+    /// An object node: the common fields plus its ID, authorship and text fields.
+    /// </summary>
+    public interface IObjectNode : IObjectNodeBase
     {
 		string ObjectID { get; set; }
 
-        string Name { get; set; }
-
-        string Code { get; set; }
-
-        string DisplayName { get; set; }
-
-        string ObjectType { get; set; }
-
-        /// <summary>
-        /// Dates are plain strings, so the contract fixes no format; anything that sorts or
-        /// compares them has to parse them first.
-        /// </summary>
-        string CreationDate { get; set; }
-
         string Creator { get; set; }
-
-        string ModificationDate { get; set; }
 
         string Modifier { get; set; }
 
+        /// <summary>
+        /// A plain string with no fixed format, like the dates in the base contract.
+        /// </summary>
         string OverallModificationDate { get; set; }
-
-        string ClassName { get; set; }
-
-        string ShortDescription { get; set; }
-
-        string ClassKind { get; set; }
-
-        string ObjectLocation { get; set; }
-
-        string UOL { get; set; }
-
-        string IconPicture { get; set; }
 
         string DependenciesText { get; set; }
 
@@ -76,32 +55,11 @@
         string ExtendedAttributesText { get; set; }
     }
 
-    public interface IObjectNodeSymbol 
+    /// <summary>
+    /// A diagram symbol: the common fields plus size, colour, picture and layout settings.
+    /// </summary>
+    public interface IObjectNodeSymbol : IObjectNodeBase
     {
-        string Name { get; set; }
-
-        string Code { get; set; }
-
-        string DisplayName { get; set; }
-
-        string ObjectType { get; set; }
-
-        string CreationDate { get; set; }
-
-        string ModificationDate { get; set; }
-
-        string ClassName { get; set; }
-
-        string ShortDescription { get; set; }
-
-        string ClassKind { get; set; }
-
-        string ObjectLocation { get; set; }
-
-        string UOL { get; set; }
-
-        string IconPicture { get; set; }
-
         /// <summary>
         /// Height and Width are unconstrained ints at this level; the interface does not rule out
         /// zero or negative sizes.
@@ -175,4 +133,39 @@
 
         bool ManuallyResized { get; set; }
     }
+
+    /// <summary>
+    /// The descriptive fields that object nodes and their symbols have in common. A property
+    /// belongs here only if both kinds carry it with the same type.
+    /// </summary>
+    public interface IObjectNodeBase
+    {
+        string Name { get; set; }
+
+        string Code { get; set; }
+
+        string DisplayName { get; set; }
+
+        string ObjectType { get; set; }
+
+        /// <summary>
+        /// Dates are plain strings, so the contract fixes no format; anything that sorts or
+        /// compares them has to parse them first.
+        /// </summary>
+        string CreationDate { get; set; }
+
+        string ModificationDate { get; set; }
+
+        string ClassName { get; set; }
+
+        string ShortDescription { get; set; }
+
+        string ClassKind { get; set; }
+
+        string ObjectLocation { get; set; }
+
+        string UOL { get; set; }
+
+        string IconPicture { get; set; }
+    }
 }
